An asset counts as needing a check only when the asset itself has changed since it was last recorded. If the check rules change instead, every asset recorded under the old rules is still reported as fine, so a new or stricter rule never reaches it unless someone deletes the recorder files by hand. Callers should be able to say which version of their rules they are checking with, and have an asset checked again when it was last recorded under a different version. Existing calls that give no version, and records already on disk, must keep working as they do today.

The recorder answers one question: has this asset changed since the last time its state was saved. IsNeedCheck finds the recorder file, returns true if there is none, and otherwise builds a fresh record and returns the negation of BundleRecordData.CompareTo. Everything that goes into that answer comes from the asset and its stored record. Nothing describes the check that was run when the record was taken.

That is a gap, because a saved record really means "this asset was looked at by these rules and need not be looked at again". The statement goes stale in two ways: the asset moves, or the rules move. Only the first is covered. When somebody adds a rule, all the assets recorded earlier compare as equal, and the new rule is silently skipped for exactly the assets that have sat untouched the longest.

Take an asset at Assets/Data/Foo.asset that is saved and then left alone while the rules go from version 3 to version 4. Under the present lines the recorder file exists, the fresh record matches the stored one, CompareTo gives true and IsNeedCheck gives false. The caller has no way to mention 4, and the file has no trace of 3. With the new lines the caller saves with 3 and later asks with 4; ReadRuleVersion returns 3, which differs from 4, and the answer is true before any comparison takes place.

The remedy is to store the rule version with the record and compare it first. I want it to be a plain int that the owner of the rules raises. A free-form string would be more flexible, but attribute values in SecurityElement have characters they refuse, and I would then have to settle escaping on the way out and back. A number needs none of that, and a counter is all this job requires.

The comparison is an inequality, not "older than". If someone goes back to a branch whose rules are at 3 while the record says 4, the asset was passed by rules that are not the ones in force, so it should be looked at again. Treating a higher stored number as good enough would assume that each version contains all the earlier ones, which nobody promises.

For storage I put the number on the FileData element, as an attribute beside the ones that already describe the record. The Root element would also do, but the version belongs to the record and not to the wrapper, and attributes on FileData are already relied on to survive saving and loading. The attribute is written only when a version is given, so a save without one produces the same tree as today. Code that reads a record picks attributes by name, so an extra one is probably ignored there; that is worth confirming with a round trip through the normal loader.

I considered holding the version in BundleRecordData, so that it would travel with the md5 values and be compared in CompareTo. That type describes the state of an asset, though, and it is probably used for other comparisons where a rule version has no meaning. Keeping the number in the recorder leaves that type alone. The price is that a versioned query reads the XML once for the number and again for the full record when the numbers agree. These are small files, and when the numbers differ the asset is not hashed at all.

The shape of the public methods needs some care. The summary on RecorderUtils says it is kept for external dynamic calls. If such a caller looks a method up by name alone, a second overload of IsNeedCheck or SaveDataToXml makes the lookup ambiguous, and an optional parameter changes the argument count an invocation has to supply. So I leave the existing signatures as they are and give the versioned forms their own names: IsNeedCheckForRule, SaveRecorderForRule and SaveDataToXmlForRule. The old methods forward to them with NO_RULE_VERSION, so there is still only one path for each job.

NO_RULE_VERSION is 0 and means that the version plays no part. Saving with it writes no attribute, and asking with it skips the version test. This is what keeps the packaging flow steady: it calls SaveRecorder and IsNeedCheck with just the file, and both reach the same comparison with the same data as before. It also means real versions should start at 1, which I state on the constant. I do not reject 0 in the versioned methods, because forwarding depends on it.

Records already on disk have no such attribute. For these, Attribute returns null, int.TryParse fails on it, and ReadRuleVersion yields 0. A caller asking with version 3 therefore compares 0 with 3 and gets true, so each old record costs one extra check and is then saved with its number. That is the right direction to err in, since nothing says which rules those records were taken under. A value that is not a number, or a root without children, ends in the same place.

Mixed use also needs a defined result. If SaveRecorderForRule stores 3 and a later plain SaveRecorder overwrites the same file, the number is gone, and the next versioned query asks for a check. I could carry the old number forward, but the plain caller never said which rules it ran, so keeping 3 would claim something unknown. In the other direction, a plain IsNeedCheck on a record holding 3 ignores the number and looks only at the asset.

One limit remains. There is one recorder file per asset, so the version has to stand for the whole set of rules a caller applies. Two independent checks that each save their own number for the same asset would overwrite one another and keep asking for new checks. Separate files for each check would solve that, but it would alter how recorder paths are formed, and it is a different feature. The result here is extra work when their numbers differ, and a missed check when they happen to be the same.

Matching versions must not hide a changed asset. Suppose the record holds 3, the caller asks with 3, and the asset has been modified in between. The version test passes over it, the fresh record is built, CompareTo gives false and the answer is true, just as the plain method gives today. The version can only add a reason to check and can never take one away, which is the property I most want to hold.

Tests should pin these cases down. Save with 3 and ask with 3 on an untouched asset: false. Ask the same record with 4, and with 2: true both times. Save without a version and ask with 3: true, while the plain query on that record stays false. Save with 3 and use the plain query: false, which also shows that the normal loader copes with the extra attribute. Finally, modify the asset and ask with the matching version: true. A check that a plain save writes no ruleVersion attribute would guard the stored form.

@@ -5,6 +5,9 @@
  * Root/FileData tree, with md5 and references children, and reads the tree back into
  * BundleRecordData objects. SaveRecorder must have run for an asset before IsNeedCheck can report
  * it unchanged. Without a recorder file the answer is always true.
+ * SaveRecorderForRule also stores the version of the check rules the asset was checked with, and
+ * IsNeedCheckForRule asks for a new check when that version differs, even if the asset itself is
+ * unchanged. The version is an attribute of FileData and is written only when one is given.
  */
 using System;
 using System.IO;
@@ -24,11 +27,34 @@
     public class RecorderUtils
     {
         /// <summary>
+        /// 未指定检查规则版本
+        /// </summary>
+        // Saving with this value writes no version, and asking with it leaves the version out of the
+        // decision. Real rule versions should therefore start at 1.
+        public const int NO_RULE_VERSION = 0;
+
+        // Attribute of FileData that holds the rule version. Records without it are still valid.
+        private const string RULE_VERSION_ATTR = "ruleVersion";
+
+        /// <summary>
         /// 将录制的数据保存成Xml
         /// </summary>
         /// <param name="data"></param>
         /// <param name="savePath"></param>
         public static void SaveDataToXml(BundleRecordData data, string savePath)
+        {
+            SaveDataToXmlForRule(data, savePath, NO_RULE_VERSION);
+        }
+
+        /// <summary>
+        /// 将录制的数据连同检查规则版本保存成Xml
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="savePath"></param>
+        /// <param name="ruleVersion">检查规则版本，NO_RULE_VERSION表示不记录</param>
+        // This has its own name instead of being an overload, so that dynamic callers which look up
+        // SaveDataToXml by name alone still find exactly one method.
+        public static void SaveDataToXmlForRule(BundleRecordData data, string savePath, int ruleVersion)
         {
             // Backslashes become forward slashes so the directory can be cut at the last '/'.
             // savePath must contain at least one separator: otherwise LastIndexOf returns -1 and
@@ -41,6 +67,10 @@
             // XmlToFileData: it reads each child of the root as one record.
             SecurityElement root = new SecurityElement("Root");
             SecurityElement element = RecorderUtils.ConvertToXml(data);
+            // Without a rule version the attribute is left out, so the file looks the same as one
+            // written before versions existed.
+            if (ruleVersion != NO_RULE_VERSION)
+                element.AddAttribute(RULE_VERSION_ATTR, ruleVersion.ToString());
             root.AddChild(element);
             MonoXmlUtils.SaveXml(savePath, root);
         }
@@ -86,6 +116,31 @@
                 builder.Append(lines[i]);
             }
             return MD5.MD5String(builder.ToString());
+        }
+
+        /// <summary>
+        /// 读取记录文件中保存的检查规则版本
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        /// <returns>没有记录版本时返回NO_RULE_VERSION</returns>
+        public static int ReadRuleVersion(string xmlPath)
+        {
+            SecurityParser parser = MonoXmlUtils.LoadXmlEx(xmlPath);
+            SecurityElement root = parser.ToXml();
+
+            // A root without any record has no version either.
+            ArrayList list = root.Children;
+            if (list == null || list.Count == 0)
+                return NO_RULE_VERSION;
+
+            // Only the first record counts, as in CheckRecorder.ParseRecorderFile. A missing
+            // attribute comes back as null, which TryParse rejects just like text that is not a
+            // number.
+            SecurityElement element = (SecurityElement)list[0];
+            int ruleVersion;
+            if (!int.TryParse(element.Attribute(RULE_VERSION_ATTR), out ruleVersion))
+                return NO_RULE_VERSION;
+            return ruleVersion;
         }
 
         /// <summary>
@@ -222,11 +277,30 @@
 
         public static bool IsNeedCheck(string file)
         {
-            // With no recorder file the asset always needs checking. Otherwise a fresh record is
-            // built and compared with the stored one, and a match means no check is needed.
+            // Only the state of the asset decides here. A rule version in the record is ignored.
+            return IsNeedCheckForRule(file, RecorderUtils.NO_RULE_VERSION);
+        }
+
+        /// <summary>
+        /// 资源有变动，或者上次记录时的检查规则版本不同，都需要重新检查
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="ruleVersion">当前检查规则版本，NO_RULE_VERSION表示不比较版本</param>
+        /// <returns></returns>
+        public static bool IsNeedCheckForRule(string file, int ruleVersion)
+        {
+            // With no recorder file the asset always needs checking.
             string path = GetCheckRecorderFilePath(file);
             if (!File.Exists(path))
                 return true;
+            // A record taken under other rules says nothing about the current ones, whether its
+            // version is lower, higher or missing. This comes first because it saves building a
+            // fresh record.
+            if (ruleVersion != RecorderUtils.NO_RULE_VERSION
+                && RecorderUtils.ReadRuleVersion(path) != ruleVersion)
+                return true;
+            // Otherwise a fresh record is built and compared with the stored one, and a match means
+            // no check is needed.
             BundleRecordData recordData = BundleRecordData.CreateRecordData(file);
             BundleRecordData compareData = ParseRecorderFile(path);
             return !BundleRecordData.CompareTo(recordData, compareData, true);
@@ -252,11 +326,24 @@
 
         public static void SaveRecorder(string file)
         {
-            // Overwrites any earlier record for the same asset, so a later IsNeedCheck compares
-            // against the state taken here.
+            // The rules are not known here, so a version stored earlier is dropped and a later
+            // IsNeedCheckForRule with a version asks for a new check.
+            SaveRecorderForRule(file, RecorderUtils.NO_RULE_VERSION);
+        }
+
+        /// <summary>
+        /// 保存资源状态，并记录检查时使用的规则版本
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="ruleVersion">检查规则版本，NO_RULE_VERSION表示不记录</param>
+        public static void SaveRecorderForRule(string file, int ruleVersion)
+        {
+            // Overwrites any earlier record for the same asset, so a later IsNeedCheck or
+            // IsNeedCheckForRule compares against the state taken here. There is one record per
+            // asset, so the version has to cover all the rules the caller applies to it.
             BundleRecordData recordData = BundleRecordData.CreateRecordData(file);
             string recordPath = GetCheckRecorderFilePath(file);
-            RecorderUtils.SaveDataToXml(recordData, recordPath);
+            RecorderUtils.SaveDataToXmlForRule(recordData, recordPath, ruleVersion);
         }
 
     }
